When the progress bar fills, the second scene is activated at once, the finish callback runs and the loading helper is gone. A loading screen therefore has no way to wait for the player, for example with a "press any key" prompt, or for some other preparation to complete before the switch. Callers should be able to ask for the loaded scene to be held, be told once when it is really ready, check that state at any time, and let the switch go ahead when they choose. Loads that do not ask for this must behave exactly as they do now.

The end of a load is decided in one place. In Update, inside the block guarded by curProgress < 1, the check curProgress >= 1f calls EndLoading in the very frame the displayed value gets there. The header comment says what follows: the held scene is activated, the finish callback runs and the helper destroys itself. Nothing sits between a full bar and the switch.

The callbacks do not help a caller who wants to wait. loadingFinish belongs to the ending itself, so by then the switch is already under way. loadingProgress can report a 1, but it is a UnityAction<float> with no return value, so a listener cannot answer "not yet". The scene is already being loaded with activation held back, so the mechanism for waiting exists; what is missing is a way for the caller to keep hold of it a little longer.

I want the hold to be a state and not an event. A public holdActivation field, next to the public callbacks, says whether the switch must wait, and ContinueLoading clears it. If a caller releases the hold before the bar is full, the wish is remembered simply because the field is already false when Update looks at it, and the load ends the normal way. If it were a one-time signal, an early call would be lost and the player could be stuck on a full bar.

An alternative is to have the caller hold back the last bit of progress, so that the value stays below 1 until it is allowed to go on. I reject it because the bar would then look unfinished while the scene is loaded, and a prompt belongs with a full bar. Blocking inside StartAsyncLoading before it sets toProgress to 1.0f has the same defect, since the displayed value is moving toward that number.

Being full and being loaded are not quite the same thing. The displayed value advances on its own and can run past toProgress on a long frame. Suppose curProgress lands on 1.05 while toProgress is still 0.8. Under the present lines the check passes and EndLoading runs, which merely allows activation early. For a caller who is about to show "press any key", though, announcing readiness at that moment would be wrong, because the scene has not finished loading.

So the ready callback depends on toProgress and not on curProgress. toProgress becomes 1.0f only after the "Loading done.." line, which makes it a truthful signal. In the 1.05 against 0.8 case with the hold set, Update marks the helper as holding and calls UpdateHold, which sees 0.8 and stays quiet. A later frame finds toProgress at 1 and calls loadingReady then. If the caller releases the hold in between, EndLoading runs just as it would for a load that was never held.

The waiting needs a path of its own in Update, because the existing block is skipped as soon as curProgress reaches 1. I add an else branch that runs only while a private holding flag is set. I prefer this to dropping the guard and testing for completion in every frame. If loadingFinish threw an exception, an unconditional test could run it again on each following frame, whereas today the guard stops that after one attempt.

The same concern applies to the held path, so UpdateHold clears holding before it calls EndLoading. An exception from the finish callback then leaves the helper quiet, as in the ordinary path. In the same way readyFired is set before loadingReady is invoked, so the ready notification is given at most once per load even if the listener throws.

The order within UpdateHold matters too. The release is checked after the ready callback, so a listener that decides immediately that nothing is left to wait for can call ContinueLoading from inside it and the load ends in that same frame. When a button or a key press calls it later, the next Update notices the cleared field and finishes. The caller does not need to know which case applies.

Some callers will poll instead of listening, most obviously a script that checks for a key each frame. IsReady serves them: it is true only when readyFired is set and holdActivation is still on. That lets such a script ignore key presses made while the bar is still filling, which matters because ContinueLoading deliberately accepts an early release. Once the hold is released, IsReady goes back to false.

For starting a held load I add StartupHeld, which takes the ready callback and sets holdActivation before StartLoad. The existing factory keeps its signature and its meaning, and holdActivation defaults to false, so a load started there goes through the else branch straight to EndLoading. Somebody who uses Create and StartLoad directly can set the field in between; StartLoad therefore resets only the two private flags and leaves the caller's choice alone.

Take an ordinary frame where curProgress goes to 1.02 and toProgress is 1. Under the present lines EndLoading runs immediately. Under the new lines it does exactly the same when holdActivation is false. With the field true, loadingReady is called in that frame, IsReady turns true, and curProgress stays at 1.02 for as long as the caller waits. Two hundred frames later a call to ContinueLoading leads to EndLoading on the next Update, with no second ready call.

There is a cost that callers need to know about. Unity processes scene loads in order, and one whose activation is held back stalls those queued behind it, so a forgotten release blocks more than this screen. I considered a time limit, but any value I picked would be a guess about someone's game, and a prompt may rightly wait for minutes. A sentence in the comment on holdActivation is the honest answer, and the header comment also has to mention the wait, since its account of the ending is otherwise no longer complete.

A test should pin down that an unheld load still ends in the frame the value reaches 1, and that a held one does not end until released. It should also check that loadingReady comes exactly once and never while toProgress is below 1, that a release before the bar is full leads to a normal ending without a ready call, and that a release from within loadingReady ends the load in the same frame with loadingFinish called once.

@@ -4,6 +4,9 @@
  * while Update moves a displayed progress value toward the real progress each frame. When the
  * displayed value reaches 1, the held scene is activated, the finish callback runs and the helper
  * destroys itself.
+ *
+ * A caller may set holdActivation to put those last steps off. The full bar then stays up, the
+ * ready callback tells when the scene has loaded, and ContinueLoading lets the switch go ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,20 @@
     public UnityAction<float> loadingProgress;
     public UnityAction loadingStart;
     public UnityAction loadingFinish;
+
+    /// <summary>
+    /// While true, a loaded scene is not activated until ContinueLoading is called. Set it before
+    /// the displayed progress reaches 1. Unity stalls scene loads queued behind a held one, so a
+    /// hold must always be released in the end.
+    /// </summary>
+    public bool holdActivation;
+    /// <summary>
+    /// Called once per load, when the scene has loaded and is being held.
+    /// </summary>
+    public UnityAction loadingReady;
+
+    private bool holding;
+    private bool readyFired;
 
     /// <summary>
     /// Callbacks are assigned before StartLoad so that the coroutines and Update see them; any of
@@ -35,6 +52,22 @@
         return loading;
     }
 
+    /// <summary>
+    /// Like Startup, but the loaded scene waits for ContinueLoading before it is activated.
+    /// loadingReady is called once when the wait begins; any of the callbacks may be null.
+    /// </summary>
+    public static AsyncLoading StartupHeld(string sceneName, string loadingName, UnityAction loadingStart, UnityAction<float> loadingProg, UnityAction loadingReady, UnityAction loadingEnd)
+    {
+        AsyncLoading loading = Create();
+        loading.holdActivation = true;
+        loading.loadingStart = loadingStart;
+        loading.loadingProgress = loadingProg;
+        loading.loadingReady = loadingReady;
+        loading.loadingFinish = loadingEnd;
+        loading.StartLoad(sceneName, loadingName);
+        return loading;
+    }
+
     public static AsyncLoading Create()
     {
         GameObject go = new GameObject("_AsyncLoadingScene_");
@@ -50,6 +83,8 @@
         this.loadingTime = 0;
         this.curProgress = 0;
         this.toProgress = 0;
+        this.holding = false;
+        this.readyFired = false;
         StartCoroutine(JumpLoadingScene(sceneName, loadingName));
     }
 
@@ -64,6 +99,23 @@
             }
             GameObject.Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// True while the scene has loaded and only ContinueLoading is awaited.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return holdActivation && readyFired; }
+    }
+
+    /// <summary>
+    /// Releases the hold. Called before the scene is ready, it makes the load end as if it had
+    /// never been held.
+    /// </summary>
+    public void ContinueLoading()
+    {
+        holdActivation = false;
     }
 
     IEnumerator JumpLoadingScene(string sceneName, string loadingName)
@@ -100,6 +152,29 @@
         toProgress = 1.0f;
     }
 
+    // Runs each frame from the moment the displayed value reaches 1 with the hold set.
+    void UpdateHold()
+    {
+        // The displayed value can overshoot toProgress and reach 1 early, so readiness is judged
+        // by toProgress, which is 1 only once the scene has loaded.
+        if (holdActivation && toProgress >= 1f && !readyFired)
+        {
+            readyFired = true;
+            if (loadingReady != null)
+            {
+                loadingReady();
+            }
+        }
+
+        // Checked after the callback, which may itself call ContinueLoading.
+        if (!holdActivation)
+        {
+            // Cleared first, so that a finish callback that throws is not run again next frame.
+            holding = false;
+            EndLoading();
+        }
+    }
+
     void Update()
     {
         if(curProgress < 1)
@@ -127,8 +202,20 @@
 
             if(curProgress >= 1f)
             {
-                EndLoading();
-            }
+                if (holdActivation)
+                {
+                    holding = true;
+                    UpdateHold();
+                }
+                else
+                {
+                    EndLoading();
+                }
+            }
+        }
+        else if (holding)
+        {
+            UpdateHold();
         }
     }
 
